When the clock runs out in the middle of a combo, the run ends on that very step and the combo's points are thrown away, even if the rider is about to land it. Levels need an option to let a running combo finish first: its points should count, and then the run ends as usual. Designers should be able to set the longest such wait in seconds alongside the other time values, with zero, the default, keeping today's behaviour. The wait must not bring the clock back, and a combo that outlasts it is still lost.

The clock is drained in Countdown, one fixed step at a time, and as soon as remainingTime is at or below zero it calls TimeOver without looking at what the rider is doing. TimeOver first sets state.canScore to false and only later calls rider.EndCombo(true). The system's own EndCombo does all its work inside a check on state.canScore, so whatever the rider reports at that point is ignored. The order of those two steps makes a late combo worthless.

The smallest idea would be to swap them, so that TimeOver ends the combo while scoring is still open. I don't want that. It would change every existing level, and it would pay out a combo the rider has not landed. What the true argument means to the rider also has to be checked, since it may mark the combo as forced or failed. Waiting for the combo to end by itself leaves that decision with the rider and leaves TimeOver's sequence alone.

So I put the choice in Countdown. When the clock empties and three things hold (scoring is on, comboOvertime is above zero, and rider.state.comboScore is above zero), the system enters an overtime state in place of calling TimeOver. In every other case TimeOver runs on the same step as it does now. The scoring condition matters because holding a run open for points that cannot be banked would only delay the ending.

The setting is a single number beside the combo time bonus in WNetriumTimeValues. A separate on/off switch would allow odd pairs, such as enabled with a limit of zero, and one value where zero means off says the same thing. The default is 0f, and levels saved before the field exists should take that initial value, so nothing changes until a designer asks for it. A limit is needed because a long grind or a chained trick could otherwise keep a finished run alive indefinitely.

Take a fixed step of 0.02 seconds, remainingTime at 0.01 and a running combo of 3000. Under the present lines remainingTime becomes -0.01, TimeOver runs, scoring closes and the 3000 points never reach the score. With comboOvertime at 5, remainingTime is set to 0 and overtimeLeft to 5. If the rider lands a second later, EndCombo adds 3000 and zeroes overtimeLeft, and the next fixed step calls TimeOver. With comboOvertime at 0 the result is exactly the present one.

I do not call TimeOver directly from EndCombo, although that looks shorter. The rider calls the system's EndCombo from its own combo handling, and TimeOver calls back into rider.EndCombo, so the rider would be re-entered before it has finished with the first call. Zeroing overtimeLeft and letting FixedUpdate do the rest avoids that, at the cost of at most one fixed step. A combo lost without a payout may never reach the system's EndCombo, so the overtime step also stops when comboScore is back at zero. That relies on the rider clearing comboScore when a combo ends, which is probably so but should be checked; if it does not, the limit still closes the run.

The clock must stay empty during the wait. AddTime only acts while remainingTime is above zero, and I set remainingTime to exactly 0 on entering overtime, so the combo's own time bonus cannot restart it. A 4000 point combo is worth 4 seconds by the default curve, and in overtime it gives the points but not those seconds. The same guard turns away the base time that a race passes to AddTime. The comment above the guard lists when bonuses are ignored, so it needs to name this case too. The HUD keeps showing zero, because Countdown still sends remainingTime to it after the switch.

FixedUpdate keeps its first condition and gains a second branch that also requires countdown, so anything that clears countdown halts overtime as well. The wait is counted in Time.fixedDeltaTime like the clock, which means a pause that sets timeScale to 0 freezes both.

Two endings have to clear the state. TimeOver does so; otherwise FixedUpdate would find remainingTime at 0 with overtime still set and call it again on every step. GameOver does so as well, because the rider can call it directly, for instance when a fall during the wait uses up the last health. Without that, the overtime step would soon follow with a TimeOver on top of a game over already under way.

A test should pin down the zero setting first: a run with a combo open ends on the same step as before. Then, with a limit of 5, it should check that a combo landed in time is added to score and TimeOver follows once, that a combo dropped to zero ends the run without points, that one still running after 5 seconds is lost, and that AddTime leaves remainingTime at 0 throughout. A GameOver during the wait should not be followed by TimeOver.

@@ -389,6 +389,13 @@
     {
         if(state.canScore)
         {
+            if(overtime)
+            {
+                // The awaited combo is in, so the next fixed step calls TimeOver. Calling it from
+                // here would re-enter the rider's own EndCombo.
+                overtimeLeft = 0f;
+            }
+
             AddScore(points);
             // Time bonus from combo (0, 8, 8000): 4000 points give Lerp(0, 8, 0.5) = 4 seconds,
             // and 8000 or more give 8 because Lerp clamps.
@@ -448,8 +455,8 @@
 
     public void AddTime(float t)
     {
-        // Bonuses are ignored once the clock is at or below zero, that is, after TimeOver or when
-        // time is -1.
+        // Bonuses are ignored once the clock is at or below zero, that is, during overtime, after
+        // TimeOver or when time is -1.
         if(remainingTime > 0)
         {
             remainingTime += t;
@@ -461,6 +468,13 @@
         }
     }
 
+    /// <summary>
+    /// True while the clock is empty but a running combo still holds the run open. overtimeLeft is
+    /// how many seconds it may go on doing so.
+    /// </summary>
+    bool overtime;
+    float overtimeLeft;
+
     void FixedUpdate()
     {
         // Runs on the fixed step, so the clock halts whenever timeScale is 0.
@@ -468,6 +482,22 @@
         {
             Countdown();
         }
+        else if(countdown && overtime)
+        {
+            Overtime();
+        }
+    }
+
+    void Overtime()
+    {
+        overtimeLeft -= Time.fixedDeltaTime;
+
+        // EndCombo zeroes overtimeLeft when the combo pays out. A combo lost without a payout only
+        // shows as comboScore going back to 0.
+        if(overtimeLeft <= 0 || rider.state.comboScore <= 0)
+        {
+            TimeOver();
+        }
     }
 
     void Countdown()
@@ -476,8 +506,17 @@
 
         if(remainingTime <= 0)
         {
-            // TimeOver sets remainingTime to 0, which stops FixedUpdate calling this again.
-            TimeOver();
+            // Both branches leave remainingTime at 0, which stops FixedUpdate calling this again.
+            if(state.canScore && scoring.timeBonuses.comboOvertime > 0 && rider.state.comboScore > 0)
+            {
+                remainingTime = 0f;
+                overtime = true;
+                overtimeLeft = scoring.timeBonuses.comboOvertime;
+            }
+            else
+            {
+                TimeOver();
+            }
         }
 
         // Debug shortcut: with debug mode on, L ends the run early.
@@ -497,6 +536,7 @@
         graffiti.gameObject.SetActive(false);
 
         remainingTime = 0f;
+        overtime = false;
 
         rider.state.invulnerable = true;
         rider.EndCombo(true);
@@ -739,6 +779,9 @@
         rider.state.invulnerable = true;
         game.sound.music.Stop();
 
+        // The run is already ending, so a combo in overtime must not bring on TimeOver as well.
+        overtime = false;
+
         graffiti.gameObject.SetActive(false);
 
         // Waits one second, slows time to a stop over one more, then opens the game-over screen.
@@ -843,6 +886,11 @@
     /// that reach y, as EndCombo uses them.
     /// </summary>
     public Vector3 combo = new Vector3(0f, 8f, 8000f);
+    /// <summary>
+    /// Longest time in seconds that a running combo may hold the run open once the clock is empty.
+    /// At 0 the run ends at once and the combo is lost.
+    /// </summary>
+    public float comboOvertime = 0f;
     public float mission = 10f;
     public float missionTrigger = 3f;
     /// <summary>
